Listeners learn through QueueEnded that the last snapshot download is over, but nothing tells them when a batch of downloads begins. They have to count SnapshotStarted calls themselves. Subscribers should be told once when tracked downloads go from none to some, ahead of that download's own start notification.

AddProgressor puts a connection with a non-zero process ID into mySelectedProgressors and then raises SnapshotStarted for every connection alike. The class declares QueueEnded for the far end of a batch, but has no counterpart for the near end. A listener that wants to show one shared indicator must therefore work out which SnapshotStarted call is the first of a batch, although the set already holds that answer at the moment of the Add.

I read the count just before the Add and raise a new parameterless event, QueueStarted, only if the set was empty. Reading it beforehand matters: checking for a count of 1 afterwards would also be true when the only tracked connection starts a second time, because the set ignores the duplicate. I reuse CoreChangedDelegate and the nullable style of QueueEnded, so existing subscribers compile and behave as before. The event goes out before SnapshotStarted, so a listener can set up its shared state before the first per-connection call arrives.

Take two connections with process IDs 100 and 200 that start one after the other. Today that gives two SnapshotStarted calls and nothing else. With the new check the first sees a count of 0 and gives QueueStarted, then SnapshotStarted; the second sees 1 and gives SnapshotStarted alone. A connection with process ID 0 still gives only SnapshotStarted, since it never enters the set.

That last case means the two queue events are not strictly paired: the finish of an untracked connection probably still raises QueueEnded if the set is empty. I leave that alone, as listeners may rely on it, and state it in the doc comment. Tests should pin down the order of the two start events, a single QueueStarted for overlapping downloads, none for a repeated start or for process ID 0, and a fresh one once the set has emptied again.

@@ -56,7 +56,14 @@
     // later Finish removes nothing.
     if (processId != 0)
     {
+      // Read the count before adding: a repeated start of the only tracked connection also leaves
+      // a count of 1, but it does not begin a new queue.
+      bool queueWasEmpty = this.mySelectedProgressors.Count == 0;
       this.mySelectedProgressors.Add(core);
+      if (queueWasEmpty)
+      {
+        this.QueueStarted?.Invoke();
+      }
     }
     this.SnapshotStarted(core);
   }
@@ -89,6 +96,16 @@
 
   public event SnapshotsDownloadEvents.SnapshotStateChangedDelegate SnapshotStateChanged = (_, _) => { };
 
+  /// <summary>
+  /// Fires when a tracked connection starts while no other is tracked, just before SnapshotStarted
+  /// for that connection.
+  /// </summary>
+  /// <remarks>
+  /// A connection with process ID 0 is not tracked and never raises this event, but its Finish can
+  /// still raise QueueEnded. Do not assume that the two events come in strict pairs.
+  /// </remarks>
+  public event SnapshotsDownloadEvents.CoreChangedDelegate? QueueStarted;
+
   public event SnapshotsDownloadEvents.CoreChangedDelegate? QueueEnded;
 
   private readonly object myLock = new object();
